The report options class is a bag of public switches and strings. Nothing helps a caller log which outputs a report run was configured with. Nothing flags settings that will quietly produce bad output: a decimal separator equal to the field delimiter, an empty separator or delimiter, a non-positive label font size, or every output switched off. Anyone puzzling over a strange or empty report folder has to inspect each field by hand.

The options should be able to give a compact one-line description of themselves for logs. They should also list human-readable warnings about such problem combinations. No existing default or behaviour should change.

The class holds nine boolean output switches plus DecimalSeparator, FieldDelimiter and PolarLabelsFontSize. The only behaviour it has is a parameterless constructor and SetAllTo, which flips the nine booleans together. The report writers read these fields directly. Save2DEnvLayerReport creates a default instance when none is passed, takes PolarLabelsFontSize as the chart font size, and passes FieldDelimiter and DecimalSeparator into SaveSummary and SaveLayerXYData. When a report comes out wrong or empty, the options object has nothing to say about itself. The only way to find out what was requested is to look at each field in a debugger or write ad-hoc logging at every call site.

That is the diagnostic gap I want to close, and it belongs in this class rather than in the callers. Both the 2D and the 3D report paths take an EnvLayerReportOptions. Putting the description and the sanity checks here gives both paths the same wording for free. I could emit log lines from inside Save2DEnvLayerReport instead, but then the 3D SaveReport would need its own copy. The checks are about the options themselves, not about any particular layer.

I add two public methods. Describe returns a single line listing every field in declaration order as name=value, with the two string fields quoted so that a comma or semicolon separator stays readable. With the defaults it returns "XYRasters=True; XYValuesAndSummary=True; DensityASC=True; ColorMap=True; PolarAxes=False; DataScale=True; DensityScale=True; ColorScale=True; MapWithRaster=False; DecimalSeparator=\",\"; FieldDelimiter=\";\"; PolarLabelsFontSize=10". The booleans come out as True/False because that is what bool's ToString gives. I use a StringBuilder, which needs System.Text. GetWarnings returns a List<string>, which needs System.Collections.Generic. The file has no using lines today, so both imports go in above the namespace.

GetWarnings checks the combinations that the fields make possible but that can only go wrong silently. The separator checks only matter when the CSV tables are actually written, so I guard them with XYValuesAndSummary. With that switch on, an empty DecimalSeparator gets one warning and an empty FieldDelimiter gets another. If both are non-empty and equal, a third warning names the shared character. A PolarLabelsFontSize of zero or less is reported whatever the switches are, because the font size is read unconditionally by the 2D report. The last check fires when all nine output switches are false, which is exactly what SetAllTo(false) produces and probably not what someone running a report means. The method only reports; it never throws and never corrects a value. Callers today rely on the fields being used exactly as set, and that stays so.

Two examples. With defaults, GetWarnings returns an empty list. With DecimalSeparator set to "," and FieldDelimiter also set to ",", it returns one entry, saying that both are "," and that the CSV reports will be ambiguous. Today the same settings are accepted silently and written into the Summary and XYData CSVs. After SetAllTo(false) the list holds only the no-output warning. The separator checks are skipped because XYValuesAndSummary is false, even if the separators happen to be odd.

SetAllTo deserves a doc comment while I am here, because its name suggests it touches everything. It leaves DecimalSeparator, FieldDelimiter and PolarLabelsFontSize alone, and a reader comparing a Describe line before and after a SetAllTo call should not be surprised by that. The class-level summary also gains a short line pointing at the two new methods, so the UI-oriented description mentions where to get a loggable view of the options.

Nothing existing changes. No field, default or name is touched, the constructor stays, and SetAllTo keeps its body. The using lines show the 2D and 3D report methods only reading fields and constructing the default instance, so they compile and behave as before.

A test should pin down the exact Describe output for a default instance, since logs may be compared by text. It should check that a default instance yields no warnings. It should check that equal separators with XYValuesAndSummary on yield exactly one warning, and that the same separators with XYValuesAndSummary off yield none. Finally it should check that SetAllTo(false) yields exactly the no-output warning and that a font size of 0 is flagged.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace ModestRLib.EnvLayers
 {
     /// <summary>
@@ -17,7 +20,8 @@
     /// MapWithRaster = false, //Draw a points in X Y chart with colormapped background<br></br>
     /// DecimalSeparator = ",", (Comma, actually) //<br></br>
     /// FieldDelimiter = ";", //(semicolon) in CSVs values reports (Values and Summary) //<br></br>
-    /// PolarLabelsFontSize = 10 //Font size for the polar axes and labels in the charts<br></br>
+    /// PolarLabelsFontSize = 10 //Font size for the polar axes and labels in the charts<br></br><br></br>
+    /// Use <c>Describe()</c> for a one-line, loggable view of the options and <c>GetWarnings()</c> to list suspicious combinations.<br></br>
     /// </summary>
     public class EnvLayerReportOptions
     {
@@ -54,6 +58,31 @@
         public int PolarLabelsFontSize = 10;
         public EnvLayerReportOptions() { }
 
+        /// <summary>
+        /// One-line description of the current options (name=value pairs in declaration order), meant for logs and report headers.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("XYRasters=").Append(this.XYRasters)
+              .Append("; XYValuesAndSummary=").Append(this.XYValuesAndSummary)
+              .Append("; DensityASC=").Append(this.DensityASC)
+              .Append("; ColorMap=").Append(this.ColorMap)
+              .Append("; PolarAxes=").Append(this.PolarAxes)
+              .Append("; DataScale=").Append(this.DataScale)
+              .Append("; DensityScale=").Append(this.DensityScale)
+              .Append("; ColorScale=").Append(this.ColorScale)
+              .Append("; MapWithRaster=").Append(this.MapWithRaster)
+              .Append("; DecimalSeparator=\"").Append(this.DecimalSeparator).Append("\"")
+              .Append("; FieldDelimiter=\"").Append(this.FieldDelimiter).Append("\"")
+              .Append("; PolarLabelsFontSize=").Append(this.PolarLabelsFontSize);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets every output switch (rasters, tables, charts and scales) to <paramref name="value"/>.<br></br>
+        /// DecimalSeparator, FieldDelimiter and PolarLabelsFontSize are left unchanged.
+        /// </summary>
         public void SetAllTo(bool value)
         {
             this.XYRasters = value;
@@ -67,6 +96,30 @@
             this.XYValuesAndSummary = value;
         }
 
+        /// <summary>
+        /// Lists human-readable warnings about option combinations that would give empty or ambiguous reports.
+        /// An empty list means nothing suspicious was found. Values are only reported, never corrected.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (this.XYValuesAndSummary)
+            {
+                if (string.IsNullOrEmpty(this.DecimalSeparator))
+                    warnings.Add("DecimalSeparator is empty; numeric values in the CSV reports will not be readable.");
+                if (string.IsNullOrEmpty(this.FieldDelimiter))
+                    warnings.Add("FieldDelimiter is empty; the columns of the CSV reports cannot be told apart.");
+                if (!string.IsNullOrEmpty(this.DecimalSeparator) && this.DecimalSeparator == this.FieldDelimiter)
+                    warnings.Add("DecimalSeparator and FieldDelimiter are both \"" + this.DecimalSeparator + "\"; the CSV reports will be ambiguous.");
+            }
+            if (this.PolarLabelsFontSize <= 0)
+                warnings.Add("PolarLabelsFontSize is " + this.PolarLabelsFontSize + ", which is not a positive font size.");
+            if (!this.XYRasters && !this.XYValuesAndSummary && !this.DensityASC && !this.ColorMap && !this.PolarAxes
+                && !this.DataScale && !this.DensityScale && !this.ColorScale && !this.MapWithRaster)
+                warnings.Add("No report output is enabled.");
+            return warnings;
+        }
+
     }
 
 }
